A taxpayer row already shown in the status grid does not refresh when its tick box or a check result is set from code. The new value sits in the object while the screen keeps the old one until the grid is bound again. Ticking rows from code, or filling in check results after the list appears, should show at once. That covers the tick, the five check-result texts and their five colors. Assigning a value the row already holds should cause no refresh. Every other property, all defaults and the existing property names stay as they are.

The row class is a plain holder. `Ischecked` is an auto-property, and each check-result setter, such as the one for `SDSJK`, only writes its backing field. The class implements no interface and has no event, and the comment at the top says as much: its setters raise no PropertyChanged, so a bound view does not refresh. The values are stored correctly; what is missing is any signal that they have changed.

Not every property needs that signal equally. The tick is something a select-all action would probably flip from code, and a check result is by its nature probably produced after the row exists, with its color assigned alongside. Those are eleven properties: `Ischecked`, five texts and five colors. The other values are probably filled while the list is being built, before anything is bound, so I leave them silent and say so in the top comment, which would otherwise become false.

The comment also mentions `BaseEntity`, and deriving from it is the obvious alternative. I prefer not to. It would bring whatever that class carries into this row, including possibly its serialized shape, and that would have to be checked first. Implementing `INotifyPropertyChanged` directly needs only `System.ComponentModel` from the framework and leaves the class without a new base. Replacing the row object in the list on each change would be another route, but it pushes work onto every caller and can disturb selection.

All eleven setters need the same three steps: compare, store, announce. I put them in one private generic helper, `SetValue`, which takes the field by reference, so the bool and the strings share it and each setter stays on one line as the file has it now. The property name is passed as a literal. That is a little fragile, but it does not depend on a newer compiler feature, and the rest of the class is written in an older style. `Ischecked` needs an explicit field because an auto-property cannot be passed by reference; its `[DataMember]` stays on the property.

Take a bound row whose `SDSJK` is still "无" and assign "通过". Today the field becomes "通过" and nothing else happens, so the cell goes on showing 无. With the helper the two strings differ, the field is stored, and `PropertyChanged` fires with the name "SDSJK", which lets the binding read the new text. Assigning "通过" a second time finds the values equal and returns before storing or raising anything.

Colors start as null, so the comparison has to cope with null on either side. `object.Equals` does: setting `SDSJKColor` from null to "Red" raises one event, and from null to null raises none. For the tick, false to true raises "Ischecked" once, and true to true is silent. The field is written before the event goes out, so a handler that reads the property back sees the new value. With no subscriber the handler is null and the setter merely stores, as it does now.

Two consequences are worth knowing. A text and its color are still separate assignments, so they announce separately, and a view may briefly pair the new text with the old color; that is harmless when both are set back to back. The event is also raised synchronously on whichever thread assigns the value, so if checks run in the background, how the view handles that still has to be verified. The check-result comment notes that 财务报表 has no check result, and I add none here.

A test should subscribe to a fresh row, set each of the eleven properties to a new value and expect exactly one event carrying that property's own name, which guards against a mistyped literal. It should then repeat the same assignment and expect no event. A further case should confirm that a new row still reports "无" for `SDSJK`, null for `SDSJKColor` and false for `Ischecked`.

@@ -1,24 +1,45 @@
 /*
  * Holds one taxpayer row for a status grid: identity fields, then for each of six items (增值税, 所得税,
  * 消费税, 文化事业, 财务报表, 核定清缴) a status text, a code and a color, plus a check result with its own color
- * for five of them. The class does not derive from BaseEntity, and its setters raise no
- * PropertyChanged. A view bound to it therefore does not refresh when a property changes after
- * binding.
+ * for five of them. The class does not derive from BaseEntity. It raises PropertyChanged itself,
+ * and only for Ischecked, the check results and the check-result colors. A view bound to any other
+ * property does not refresh when that property changes after binding.
  */
+using System.ComponentModel;
 using System.Runtime.Serialization;
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
     /// 企业所得税明细信息
     /// </summary>
-    public class USQYSBQKMXEntity
+    public class USQYSBQKMXEntity : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when the value really differs.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private bool _Ischecked;
         /// <summary>
         /// Only Ischecked, DJXH, QYMC and QYSH carry [DataMember]. The other properties have no
         /// attribute.
         /// </summary>
         [DataMember]
-        public bool Ischecked { get; set; }
+        public bool Ischecked { get { return _Ischecked; } set { SetValue(ref _Ischecked, value, "Ischecked"); } }
         /// <summary>
         /// 单据序号
         /// </summary>
@@ -135,27 +156,27 @@
         /// a code and a color, but no check result and no check-result color. Code that loops over
         /// all six items must handle CWBB separately.
         /// </summary>
-        public string ZZSJK { get { return _ZZSJK; } set { _ZZSJK = value; } }
+        public string ZZSJK { get { return _ZZSJK; } set { SetValue(ref _ZZSJK, value, "ZZSJK"); } }
         /// <summary>
         /// 所得税检查结果
         /// </summary>
         private string _SDSJK = "无";
-        public string SDSJK { get { return _SDSJK; } set { _SDSJK = value; } }
+        public string SDSJK { get { return _SDSJK; } set { SetValue(ref _SDSJK, value, "SDSJK"); } }
         /// <summary>
         /// 消费税检查结果
         /// </summary>
         private string _XFSJK = "无";
-        public string XFSJK { get { return _XFSJK; } set { _XFSJK = value; } }
+        public string XFSJK { get { return _XFSJK; } set { SetValue(ref _XFSJK, value, "XFSJK"); } }
         /// <summary>
         /// 文化事业检查结果
         /// </summary>
         private string _WHSYJSFJK = "无";
-        public string WHSYJSFJK { get { return _WHSYJSFJK; } set { _WHSYJSFJK = value; } }
+        public string WHSYJSFJK { get { return _WHSYJSFJK; } set { SetValue(ref _WHSYJSFJK, value, "WHSYJSFJK"); } }
         /// <summary>
         /// 核定清缴检查结果
         /// </summary>
         private string _HSQJJK = "无";
-        public string HSQJJK { get { return _HSQJJK; } set { _HSQJJK = value; } }
+        public string HSQJJK { get { return _HSQJJK; } set { SetValue(ref _HSQJJK, value, "HSQJJK"); } }
 
         /// <summary>
         /// 增值税颜色
@@ -200,27 +221,27 @@
         /// Each check-result color pairs with one of the five JK fields by prefix, for example
         /// ZZSJK with ZZSJKColor, and also starts as null.
         /// </summary>
-        public string ZZSJKColor { get { return _ZZSJKColor; } set { _ZZSJKColor = value; } }
+        public string ZZSJKColor { get { return _ZZSJKColor; } set { SetValue(ref _ZZSJKColor, value, "ZZSJKColor"); } }
         /// <summary>
         /// 所得税检查结果颜色
         /// </summary>
         private string _SDSJKColor;
-        public string SDSJKColor { get { return _SDSJKColor; } set { _SDSJKColor = value; } }
+        public string SDSJKColor { get { return _SDSJKColor; } set { SetValue(ref _SDSJKColor, value, "SDSJKColor"); } }
         /// <summary>
         /// 消费税检查结果颜色
         /// </summary>
         private string _XFSJKColor;
-        public string XFSJKColor { get { return _XFSJKColor; } set { _XFSJKColor = value; } }
+        public string XFSJKColor { get { return _XFSJKColor; } set { SetValue(ref _XFSJKColor, value, "XFSJKColor"); } }
         /// <summary>
         /// 文化事业检查结果颜色
         /// </summary>
         private string _WHSYJSFJKColor;
-        public string WHSYJSFJKColor { get { return _WHSYJSFJKColor; } set { _WHSYJSFJKColor = value; } }
+        public string WHSYJSFJKColor { get { return _WHSYJSFJKColor; } set { SetValue(ref _WHSYJSFJKColor, value, "WHSYJSFJKColor"); } }
         /// <summary>
         /// 核定清缴检查结果颜色
         /// </summary>
         private string _HSQJJKColor;
-        public string HSQJJKColor { get { return _HSQJJKColor; } set { _HSQJJKColor = value; } }
+        public string HSQJJKColor { get { return _HSQJJKColor; } set { SetValue(ref _HSQJJKColor, value, "HSQJJKColor"); } }
 
 
 
